On the upcoming-wave timeline, units that spawn at the same moment are drawn exactly on top of each other, and units that spawn a second or so apart can largely cover one another. The player then sees one icon where several enemies are coming, and probably cannot hover the ones underneath.

Icons that would collide should be spread over a small, fixed number of rows below the line, so that each stays readable. Well-spaced units should keep their place on the line, and horizontal position must still show the time left. When every row is crowded, pick the least bad one.

Each icon works out its place from one number only. The interpolation is derived from `spawn_duration` and the current timer, and the result goes straight into `wave_rect.anchoredPosition` as a lerp between `right_node` and `left_node`. Nothing in that calculation knows about any other icon, so two entries with the same spawn time get the same position on every frame until they are done.

A concrete case shows it. Say the nodes sit at x 640 and -640, the timer reads 100 at setup, the offset is 10, and two units both have a spawn time of 4. Both get a `spawn_duration` of 114. At timer 109 each has 5 of the 20 seconds left, the interpolation is 0.75, and both land at x -320 with the same y. Whichever is drawn later hides the other.

Near misses suffer as well. A unit with a spawn time of 5 has a `spawn_duration` of 115, so at timer 109 its interpolation is 0.7 and it sits at x -256. That is 64 units from its neighbour. The icon is fitted into 64 by 64 and `localScale` is set to 2, so a full-width icon covers 128 units and half of it is hidden.

The horizontal axis carries the meaning of this widget, since it says how long is left. Nudging icons sideways until they clear would make the picture tidy and wrong. Merging simultaneous units into one icon would lose the per-entry sprite, count and spawn colour. Vertical space carries no information here, so that is where I want to put the collisions: a few rows, which I call lanes, with lane 0 being the present line.

I choose the lane once, in `AddUnit`, straight after `spawn_duration` is known. All icons move at the same speed, so the distance between two of them while both are moving is fixed by the difference in their spawn times. A lane that is right at setup stays right for the whole slide. Recomputing per frame would cost more and could make icons hop between rows as others leave.

Planning the lanes in `IndexWaveSet` is the other obvious place, since `WaveManager` hands the complete list of wave sets to it. I prefer `AddUnit` because the absolute spawn time already exists there, so the string is not parsed twice and the public signature stays as it is. The entries of one call probably all read the same timer value, and even if they did not, the comparison would be between the very values that drive the movement.

Two icons clash when their spawn times are closer than the time an icon needs to travel its own width. `GetLaneGap` computes that from the horizontal distance between the nodes' anchored positions, the window length and a pitch of 136 units, which is the 128 of a full-size icon plus 8 of padding. With nodes 1280 apart and a 20 second window this gives 2.125 seconds. Using `anchoredPosition` matters, because those are the same values the lerp uses, so the difference is the real travel of the icon however the nodes are anchored.

`ReserveLane` then walks the lanes from the top and takes the first one in which every reserved time is at least that gap away. In the example the second unit at 114 finds a distance of 0 in lane 0 and moves to lane 1, so it is drawn at x -320 but 136 units lower. A unit at 115 after a single one at 114 is 1 second away and also goes to lane 1. A unit at 117 is 3 seconds away from 114, which clears 2.125, so it stays in lane 0 and its position is what it is today.

I compare with every time in the lane and not just the latest one. Remembering only the last reservation would be shorter, but it relies on entries arriving in time order, and I would rather not depend on how the waves are written or on the order in which coroutines resume. The lists hold one float per unit entry, so the scan is small and happens once per icon.

The rows cannot grow without end, because a large burst would run down over the rest of the screen. I cap them at three. If none is free, the unit goes to the lane whose nearest neighbour is farthest away in time, so the overlap is as small as it can be. With spawn durations 114, 115, 116 and 116, the first three take lanes 0, 1 and 2, and the fourth finds distances of 2, 1 and 0 and returns to lane 0, where it sits 128 units from the first icon, edge to edge. Four units at the identical time still overlap in one place: the fourth lands on the first. That is the accepted limit of a fixed number of rows.

There are two degenerate layouts to cover. If the nodes are no farther apart than one pitch, two visible icons can never clear each other, and a division by a zero length would be possible, so the gap becomes the whole window of `min_timer_duration`. The same value is returned when a node is missing, which keeps the lane choice from throwing during setup over something that only concerns the drawing.

The reservations have to live and die with the icons. `ClearWaveIcons` is static and empties the static `wave_icons`, so I keep the lanes in a static list next to it and empty them in the same place. Without that, a new set of waves would be pushed into lower rows by times belonging to icons that have been destroyed. Reservations of units that have already spawned can stay until then, since they are plain times and only block units that would be close to them anyway.

The gap is only right while it uses the same numbers as the drawing, so the 64 limit and the scale of 2 become constants used by the fitting code, the scale and the pitch alike. Their values do not change, so no icon changes size. `BootGameplay` adds this component from code, so inspector values would probably never be set for it, and constants fit better than serialized fields. One thing still has to be checked: `WaveImage` may change the scale when the icon appears. If it shrinks the icon, the gap is merely generous, with rows somewhat farther apart than needed.

A test should pin down the lane choice: equal times give lanes 0, 1, 2 and then 0 again, a distance of exactly the gap shares a lane, a slightly smaller one does not, and times fed in reverse order never put two close units together while a lane is free. It should also confirm that x is identical for units with equal times, and that lanes start afresh after a second `IndexWaveSet`. What a test cannot settle is whether three rows downward suit the screen layout. That needs a look in the game, and the direction is a single sign in `lane_offset` if it has to be turned.

@@ -6,6 +6,9 @@
  * colour. It then moves the icon each frame by comparing WaveManager's ui_timer with the spawn
  * time, and calls Disappear once that time passes. IndexWaveSet needs Awake to have set the
  * instance first.
+ * Icons whose spawn times are too close to fit side by side are spread over a few lanes. Lane 0 is
+ * the line between the nodes and the other lanes lie below it. Each coroutine reserves its lane once
+ * during setup, and ClearWaveIcons releases all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,25 @@
 	/// Seconds before a spawn during which its icon is visible and moving.
 	/// </summary>
 	private float min_timer_duration = 20.0f;
+	/// <summary>
+	/// Largest width and height of a unit icon, before icon_scale is applied.
+	/// </summary>
+	private const float max_icon_size = 64.0f;
+	private const float icon_scale = 2.0f;
+	/// <summary>
+	/// Free space kept between neighbouring icons, both along a lane and between lanes.
+	/// </summary>
+	private const float lane_padding = 8.0f;
+	/// <summary>
+	/// Room one icon of the largest size takes up, including the padding.
+	/// </summary>
+	private const float icon_pitch = max_icon_size * icon_scale + lane_padding;
+	private const int max_lanes = 3;
+	/// <summary>
+	/// The spawn times reserved in each lane, as absolute timer values. Static for the same reason as
+	/// wave_icons, and emptied together with it.
+	/// </summary>
+	private static List<List<float>> wave_lanes = new List<List<float>>();
 	void Awake()
 	{
 		if(instance != null && instance != this) 
@@ -114,6 +136,62 @@
 			}
 		}
 		wave_icons.Clear();
+		wave_lanes.Clear();
+	}
+	/// <summary>
+	/// Returns how many seconds apart two spawns must be for their icons to fit side by side in one
+	/// lane.
+	/// </summary>
+	private float GetLaneGap()
+	{
+		if(left_node == null || right_node == null)
+		{
+			return min_timer_duration;
+		}
+		float timeline_length = Mathf.Abs(right_node.anchoredPosition.x - left_node.anchoredPosition.x);
+		// On a timeline this short, two visible icons never clear each other.
+		if(timeline_length <= icon_pitch)
+		{
+			return min_timer_duration;
+		}
+		// Example: a pitch of 136 on a timeline of 1280 that takes 20 seconds gives 2.125 seconds.
+		return min_timer_duration * icon_pitch / timeline_length;
+	}
+	/// <summary>
+	/// Reserves a lane for an icon with the given absolute spawn time and returns its index. This is
+	/// the first lane with enough room. If every lane is crowded, it is the one whose nearest icon is
+	/// farthest away.
+	/// </summary>
+	private int ReserveLane(float spawn_time)
+	{
+		float lane_gap = this.GetLaneGap();
+		int best_lane = 0;
+		float best_distance = -1.0f;
+		for(int i = 0; i < max_lanes; i++)
+		{
+			if(i == wave_lanes.Count)
+			{
+				wave_lanes.Add(new List<float>());
+			}
+			// Every reserved time is compared, so the entries need not arrive in time order.
+			float nearest_distance = float.MaxValue;
+			foreach(float reserved_time in wave_lanes[i])
+			{
+				nearest_distance = Mathf.Min(nearest_distance, Mathf.Abs(reserved_time - spawn_time));
+			}
+			if(nearest_distance >= lane_gap)
+			{
+				best_lane = i;
+				break;
+			}
+			if(nearest_distance > best_distance)
+			{
+				best_lane = i;
+				best_distance = nearest_distance;
+			}
+		}
+		wave_lanes[best_lane].Add(spawn_time);
+		return best_lane;
 	}
 	public IEnumerator AddUnit(WaveData data, float time_offset, int wave_index, int unit_index)
 	{
@@ -125,6 +203,9 @@
 		// This is an absolute timer value; for example, spawn_time 4, timer 100 and offset 10 give
 		// 114.
 		float spawn_duration = float.Parse(data.data["spawn_time"], CultureInfo.InvariantCulture) + current_time + time_offset;
+		// All icons move at the same speed, so a lane that is free now stays free for the whole slide.
+		int lane = this.ReserveLane(spawn_duration);
+		Vector2 lane_offset = new Vector2(0.0f, -lane * icon_pitch);
 
 		GameObject wave_image = GameObject.Instantiate(PrefabBank.GetPrefab("wave_image"));
 		wave_icons.Add(wave_image);
@@ -174,14 +255,14 @@
 		
 		// Fits the icon within 64x64 and keeps its aspect ratio: 128x64 becomes 64x32, and 50x200
 		// becomes 16x64.
-		if(final_x_size > 64.0f)
-		{
-			final_x_size = 64.0f;
+		if(final_x_size > max_icon_size)
+		{
+			final_x_size = max_icon_size;
 			final_y_size = (final_x_size)*(1.0f / aspect_ratio );
 		}
-		if(final_y_size > 64.0f)
-		{
-			final_y_size = 64.0f;
+		if(final_y_size > max_icon_size)
+		{
+			final_y_size = max_icon_size;
 			final_x_size = final_y_size * aspect_ratio;
 		}
 		
@@ -190,7 +271,7 @@
 		
 		// The icon stays hidden, at double scale, until it enters the time window.
 		wave_image.SetActive(false);
-		wave_rect.localScale = new Vector3(2,2,2);
+		wave_rect.localScale = new Vector3(icon_scale, icon_scale, icon_scale);
 		while(current_time <= spawn_duration)
 		{
 			
@@ -209,7 +290,8 @@
 				positional_interpolation = (min_timer_duration - Mathf.Abs( spawn_duration - current_time) ) / min_timer_duration;
 				wave_image.SetActive(true);
 			}
-			wave_rect.anchoredPosition = (Vector2)Vector3.Lerp(right_node.anchoredPosition, left_node.anchoredPosition, positional_interpolation);
+			// The lane only shifts the icon vertically; the horizontal position still shows the time left.
+			wave_rect.anchoredPosition = (Vector2)Vector3.Lerp(right_node.anchoredPosition, left_node.anchoredPosition, positional_interpolation) + lane_offset;
 			
 			yield return new WaitForEndOfFrame();
 			current_time = WaveManager.instance.ui_timer;
